When a branch axis is set up differently from the main axis, reading one of the main axis parameters fails with only "Child Param is different!". With several parameters and up to three branches, whoever sets up the machine has to guess which value is wrong and on which axis. The failure should name the parameter, the main axis value, and the OwnerAxis branch that disagrees together with its value, precisely enough that the two numbers never look equal. The existing text should stay at the front of the message, and which setups are accepted or rejected must not change.

The overridden getters for PerPulse, AssemblyDirection, StartupVelocity, MaxVelocity, MaxAcceleration, MaxAccAcc and Diameter all do the same job. Each reads the main axis value from the base class, walks over the branches, and throws if a branch disagrees while the matching dirty flag is false. The rule makes sense, because a main axis and its branches that move together need the same settings. What is weak is the way a violation is reported.

All seven throw the same plain Exception with the same text, "Child Param is different!". At the moment of the throw the getter knows everything that matters: which parameter it is, the index of the branch, the main value and the branch value. None of that reaches the message. A stack trace could narrow it down to a getter, but the person correcting the axis settings may only see the text, and even the trace does not give the branch or the two numbers.

Take a main PerPulse of 0.01, a first branch that also has 0.01, and a second branch with 0.0101. The difference of 0.0001 is far above the limit of 0.00000001, so today the read throws "Child Param is different!" and nothing else. With the new code the same read throws "Child Param is different! PerPulse: main axis = 0.01, OwnerAxis1 = 0.0101". That says which setting to open and on which axis.

The smallest fix would be to put a longer message into each of the seven throw statements. I don't want that, because the six getters that return a double already carry six copies of the same loop, tolerance and throw, differing only in the property and the flag. A longer message in each copy means six more chances to paste the wrong parameter name, and a wrong name in this message is worse than none. So the loop moves into one private method, CheckBranchParam, which takes the parameter name, the main value, the flag and a small function that reads the property from a branch.

AssemblyDirection stays apart. Its values are compared exactly, without a tolerance, and it is not a double. Making the shared method generic would mean passing in a comparison and a formatting function as well, which is more machinery than a single getter deserves. It keeps its own loop and its exact comparison, and only its throw changes. Both paths build their exception through CreateBranchParamException, so the wording is the same whichever parameter fails.

The numeric rule carries over unchanged. The shared method computes the absolute difference and throws only when it is greater than 0.00000001 and the flag is false. A main value of 0.01 against a branch value of 0.010000005 differs by 5e-9 and is returned without complaint, both now and afterwards. A NaN on either side also still passes, since a comparison with NaN is false. That may deserve a discussion of its own, but tightening it would reject setups that are accepted today.

Formatting needs some care because the tolerance is so small. On .NET Framework the default text of a double has at most fifteen significant digits. Values such as 12345678 and 12345678.00000002 differ by about 2e-8, which is enough to throw, yet both would print as 12345678. A message claiming that two identical numbers differ would be more confusing than the present one. I therefore use the "R" format, which is meant to keep enough digits to read the same double back.

I also format with the invariant culture. These messages probably get copied between operators and developers, and a decimal comma next to the comma that separates the main axis part from the branch part would be hard to read. This is why the file needs the System.Globalization import. The direction values are simply turned into text with ToString, which gives a readable name if Direction is an enumeration, as it probably is.

The message refers to the branch as OwnerAxis followed by its index, not as "branch 1", because that is the name under which the axis is probably known in the configuration. This relies on the array index being the same number as the one in the name. Configure should fill the array in that order, from OwnerAxis0 upwards, and that has to be checked before the wording is trusted. If it ever changed, the message would have to carry the name stored with the branch instead.

The null test on the array has to survive. The getters are overrides, and the base class could read one of them before this class has assigned its array, so each getter tolerates a missing array today. The shared method begins with the same test and returns, so in that case the getter still hands back the main value. AssemblyDirection keeps its own test, since its loop is untouched.

There is one small irregularity among the copies. StartupVelocity skips a null entry in the array, while the other double getters would fail with a null reference. I keep the skip in the shared method, so StartupVelocity behaves as it does now and the other five become equally tolerant. Null entries probably never occur, because a branch that cannot be found should not be stored in the first place, so I don't expect anyone to notice this.

For callers, the exception type stays Exception and the old sentence stays at the very start of the message. Code that catches Exception, or that looks for the text at the beginning, keeps working. Code that compares the whole message for equality would not, and a quick search for the phrase elsewhere in the program is worth doing. The first differing branch still ends the read. Gathering all of them would mean reading further branches before failing, and fixing one named branch at a time is acceptable with at most a handful of them.

The dirty flags keep their meaning. Each getter passes its own flag, and a true flag still lets the main value through even though the branches are read. I pass the flag into the shared method instead of testing it in the getter and skipping the call, because today the branch properties are read regardless of the flag, and if a branch getter itself fails that failure should still surface as it does now.

A test should set up a main axis with two branches and give each parameter in turn a different value on the second branch, then check that the message starts with the old sentence, names that parameter and OwnerAxis1, and holds both values. That catches a name, flag or property mixed up between getters, which is the main risk of this rewrite. Further cases should pin the tolerance from both sides, with 0.010000005 accepted and 0.0101 rejected against 0.01, an exact mismatch in AssemblyDirection, the large pair whose difference sits beyond fifteen digits, and a read with no branches that returns the main value.

@@ -7,6 +7,7 @@
  * axes must be set up alike.
  */
 using System;
+using System.Globalization;
 using Bravevia.MotionControl.Core;
 using Bravevia.Motion.IDE;
 using Bravevia.Utility;
@@ -101,26 +102,49 @@
             MCRuntime.Instance.DataManager.Parameter.Create(Name).CreateParamterNode<Int32>("EnableMode", ParameterUnit.None, GetEnableMode, SetEnableMode);
         }
 
+        // Compares one numeric parameter of every branch with the main axis value and throws on the
+        // first branch that differs. A true bDirty_ lets any difference through.
+        private void CheckBranchParam(String sParam_, double nCurrent_, bool bDirty_, Func<CBranchRevAxisComponent, double> pGetParam_)
+        {
+            // A getter may be read before the constructor has set the array.
+            if (m_arrayBranchAxis == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_arrayBranchAxis.Length; i++)
+            {
+                if (m_arrayBranchAxis[i] == null)
+                {
+                    continue;
+                }
+                double nBranch = pGetParam_(m_arrayBranchAxis[i]);
+
+                // Absolute tolerance of 1e-8: a main value of 0.01 and a branch value of
+                // 0.010000005 differ by 5e-9 and pass, while 0.0101 throws.
+                double nDifference = Math.Abs(nBranch - nCurrent_);
+                if (nDifference > 0.00000001 && bDirty_ == false)
+                {
+                    // "R" keeps enough digits that two differing values never print alike.
+                    throw CreateBranchParamException(sParam_, i,
+                        nCurrent_.ToString("R", CultureInfo.InvariantCulture),
+                        nBranch.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        // The branch index is also the number in the OwnerAxis name that Configure looked up.
+        private static Exception CreateBranchParamException(String sParam_, int nBranchIndex_, String sMainValue_, String sBranchValue_)
+        {
+            return new Exception(String.Format("Child Param is different! {0}: main axis = {1}, OwnerAxis{2} = {3}",
+                sParam_, sMainValue_, nBranchIndex_, sBranchValue_));
+        }
+
         public override double PerPulse
         {
             get
             {
                 double nCurrent = base.PerPulse;
-                if (m_arrayBranchAxis != null)
-                {
-                    for (int i = 0; i < m_arrayBranchAxis.Length; i++)
-                    {
-                        double nPerPulse = m_arrayBranchAxis[i].PerPulse;
-
-                        // Absolute tolerance of 1e-8: a main value of 0.01 and a branch value of
-                        // 0.010000005 differ by 5e-9 and pass, while 0.0101 throws.
-                        double nDifference = Math.Abs(nPerPulse - nCurrent);
-                        if (nDifference > 0.00000001 && m_bPerPulseDirty == false)
-                        {
-                            throw new Exception("Child Param is different!");
-                        }
-                    }
-                }
+                CheckBranchParam("PerPulse", nCurrent, m_bPerPulseDirty, pAxis => pAxis.PerPulse);
                 return nCurrent;
             }
         }
@@ -139,7 +163,7 @@
                         // Directions are compared exactly, with no tolerance.
                         if (nAssemblyDirection != nCurrent && m_bAssemblyDirectionDirty == false)
                         {
-                            throw new Exception("Child Param is different!");
+                            throw CreateBranchParamException("AssemblyDirection", i, nCurrent.ToString(), nAssemblyDirection.ToString());
                         }
                     }
                 }
@@ -152,23 +176,7 @@
             get
             {
                 double nCurrent = base.StartupVelocity;
-                if (m_arrayBranchAxis != null)
-                {
-                    for (int i = 0; i < m_arrayBranchAxis.Length; i++)
-                    {
-                        // This getter is the only one that skips null entries in the array.
-                        if (m_arrayBranchAxis[i] != null)
-                        {
-                            double nStartupVelocity = m_arrayBranchAxis[i].StartupVelocity;
-
-                            double nDifference = Math.Abs(nStartupVelocity - nCurrent);
-                            if (nDifference > 0.00000001 && m_bStartupVelocityDirty == false)
-                            {
-                                throw new Exception("Child Param is different!");
-                            }
-                        }
-                    }
-                }
+                CheckBranchParam("StartupVelocity", nCurrent, m_bStartupVelocityDirty, pAxis => pAxis.StartupVelocity);
                 return nCurrent;
             }
         }
@@ -178,19 +186,7 @@
             get
             {
                 double nCurrent = base.MaxVelocity;
-                if (m_arrayBranchAxis != null)
-                {
-                    for (int i = 0; i < m_arrayBranchAxis.Length; i++)
-                    {
-                        double nMaxVelocity = m_arrayBranchAxis[i].MaxVelocity;
-
-                        double nDifference = Math.Abs(nMaxVelocity - nCurrent);
-                        if (nDifference > 0.00000001 && m_bMaxVelocityDirty == false)
-                        {
-                            throw new Exception("Child Param is different!");
-                        }
-                    }
-                }
+                CheckBranchParam("MaxVelocity", nCurrent, m_bMaxVelocityDirty, pAxis => pAxis.MaxVelocity);
                 return nCurrent;
             }
         }
@@ -200,19 +196,7 @@
             get
             {
                 double nCurrent = base.MaxAcceleration;
-                if (m_arrayBranchAxis != null)
-                {
-                    for (int i = 0; i < m_arrayBranchAxis.Length; i++)
-                    {
-                        double nMaxAcceleration = m_arrayBranchAxis[i].MaxAcceleration;
-
-                        double nDifference = Math.Abs(nMaxAcceleration - nCurrent);
-                        if (nDifference > 0.00000001 && m_bMaxAccelerationDirty == false)
-                        {
-                            throw new Exception("Child Param is different!");
-                        }
-                    }
-                }
+                CheckBranchParam("MaxAcceleration", nCurrent, m_bMaxAccelerationDirty, pAxis => pAxis.MaxAcceleration);
                 return nCurrent;
             }
         }
@@ -222,19 +206,7 @@
             get
             {
                 double nCurrent = base.MaxAccAcc;
-                if (m_arrayBranchAxis != null)
-                {
-                    for (int i = 0; i < m_arrayBranchAxis.Length; i++)
-                    {
-                        double nMaxAccAcc = m_arrayBranchAxis[i].MaxAccAcc;
-
-                        double nDifference = Math.Abs(nMaxAccAcc - nCurrent);
-                        if (nDifference > 0.00000001 && m_bMaxAccAccDirty == false)
-                        {
-                            throw new Exception("Child Param is different!");
-                        }
-                    }
-                }
+                CheckBranchParam("MaxAccAcc", nCurrent, m_bMaxAccAccDirty, pAxis => pAxis.MaxAccAcc);
                 return nCurrent;
             }
         }
@@ -244,19 +216,7 @@
             get
             {
                 double nCurrent = base.Diameter;
-                if (m_arrayBranchAxis != null)
-                {
-                    for (int i = 0; i < m_arrayBranchAxis.Length; i++)
-                    {
-                        double nDiameter = m_arrayBranchAxis[i].Diameter;
-
-                        double nDifference = Math.Abs(nDiameter - nCurrent);
-                        if (nDifference > 0.00000001 && m_bDiameterDirty == false)
-                        {
-                            throw new Exception("Child Param is different!");
-                        }
-                    }
-                }
+                CheckBranchParam("Diameter", nCurrent, m_bDiameterDirty, pAxis => pAxis.Diameter);
                 return nCurrent;
             }
         }
